When the per-user registry entry for Steam points at a folder that no longer exists, for example after Steam was moved or reinstalled on another drive, the launcher takes that stale path and never looks at the machine-wide install path. No library is collected, so the game and its link app are reported as not installed even though Steam is present and working. A blank per-user value also blocks the machine-wide fallback. Steam detection should try every known registry location and prefer one whose folder actually exists. It should still report a path when none of them exists.

Today the Steam folder comes from one expression: the per-user SteamPath read as a string, and only if that gives null, the machine-wide InstallPath read with the registry view flag set. The result is normalised by swapping / for \ and passing it through Path.GetFullPath. It is stored in f.SteamPath whether or not the folder exists. The next block adds it to f.Libraries and reads libraryfolders.vdf only when host.DirExists(f.SteamPath) is true. After that, FindApp for the game and the link app walks f.Libraries.

So the fallback only kicks in when the per-user value is missing or is not a string. A per-user value that is a string but points nowhere wins outright. Take a per-user SteamPath of "c:/old/steam" where that folder is gone and a machine-wide InstallPath of "D:\Steam" that exists. Today f.SteamPath becomes c:\old\steam, DirExists fails, f.Libraries stays empty, and both FindApp calls return null. GameInstalled and GameLinkInstalled end up false. A per-user value of "" is a second case. It is not null, so ?? never reaches the machine-wide read, and IsNullOrWhiteSpace then rejects it, leaving f.SteamPath null. The machine-wide key is also read only with the view flag set. Other probes in this class, such as OXR-MC, SimHub and Sim Racing Studio, already try both views.

I want an ordered list of candidates. First comes the per-user SteamPath, then the machine-wide InstallPath with the view flag set, then without it. I put these in a small private iterator next to FindApp. Each value is normalised exactly as it is today, and the first candidate whose folder exists is taken. Blank values and values that make GetFullPath throw are skipped. The iterator yields lazily, so when the per-user folder exists the machine-wide key is never read, as it is not read today.

One behaviour I keep on purpose: when no candidate folder exists, f.SteamPath is still set, to the first candidate that normalises. Today a stale per-user path ends up in f.SteamPath. Callers probably show it or use it in messages, so it should not turn null for them. The DirExists guard before the library block then still keeps it out of f.Libraries, exactly as now. I fix the comment above that guard to say so.

I considered a simpler option: keep the ?? chain and add a DirExists check after it, falling back to InstallPath only then. That leaves the blank-string case broken and hard-codes a third branch for the other registry view. A loop over candidates matches how this method already probes SimHub and Sim Racing Studio, where the first entry that passes the check wins. I do not reuse the quote and whitespace trimming from those probes, because Steam's own values have never needed it and the normalisation should stay the same for existing users.

With the new lines, the first example gives f.SteamPath = D:\Steam. D:\Steam goes into f.Libraries, libraryfolders.vdf under it is read, and FindApp can find the game there. If both registry values point at missing folders, say "c:/old/steam" and "E:\Gone", f.SteamPath is c:\old\steam, the same as today, and f.Libraries stays empty. If the per-user value is blank and the machine-wide one is "D:\Steam", the result is D:\Steam instead of null.

Nothing else in Facts changes. The library ordering, the duplicate check and FindApp are untouched, and Gather's signature is unchanged, so App, Installer, Uninstaller and the UI keep calling Locator.Gather(host, paths) as they do. The only extra registry traffic is the machine-wide reads, and they happen only when the earlier candidate does not exist.

A test with a fake host should cover four cases. First, the per-user path is missing on disk and the machine-wide one exists, and the machine-wide one must win. Second, both exist, and the per-user one must win without the machine-wide key being read. Third, neither exists, and the first normalised path must be kept while Libraries stays empty. Fourth, the per-user value is blank, and the machine-wide one must be used. A test could also cover a value only under the unflagged machine-wide view being found.

@@ -26,18 +26,28 @@
         public static Facts Gather(IHost host, Paths paths)
         {
             var f = new Facts();
-            // The per-user SteamPath is tried first; the machine-wide InstallPath, read with the
-            // registry view flag set, is used only when that gives no string.
-            var steam = host.RegRead(Hive.CurrentUser, @"Software\Valve\Steam", "SteamPath") as string
-                     ?? host.RegRead(Hive.LocalMachine, @"SOFTWARE\Valve\Steam", "InstallPath", true) as string;
-            if (!string.IsNullOrWhiteSpace(steam))
-            {
+            // The candidates from SteamCandidates are tried in order and the first whose folder
+            // exists wins, so a stale per-user path no longer hides a working machine-wide one.
+            // When no candidate folder exists, the first one that normalises is still recorded.
+            string firstSteam = null;
+            foreach (var steam in SteamCandidates(host))
+            {
+                if (string.IsNullOrWhiteSpace(steam)) continue;
+                string candidate;
                 // Steam writes its path with / separators; it is normalised to the form
                 // the OS uses before any comparison.
-                try { f.SteamPath = Path.GetFullPath(steam.Replace('/', '\\')); } catch { }
-            }
+                try { candidate = Path.GetFullPath(steam.Replace('/', '\\')); }
+                catch { continue; }
+                firstSteam ??= candidate;
+                if (host.DirExists(candidate))
+                {
+                    f.SteamPath = candidate;
+                    break;
+                }
+            }
+            f.SteamPath ??= firstSteam;
             // The Steam folder itself goes in first, so FindApp checks it before any folder listed
-            // in libraryfolders.vdf.
+            // in libraryfolders.vdf. A recorded SteamPath whose folder is missing adds no library.
             if (f.SteamPath != null && host.DirExists(f.SteamPath))
             {
                 f.Libraries.Add(f.SteamPath);
@@ -248,6 +258,17 @@
             return f;
         }
 
+        // Registry values that may name the Steam folder, in the order they are tried: the
+        // per-user SteamPath, then the machine-wide InstallPath with the registry view flag set
+        // and then without it. Values are read only as far as the caller walks the sequence;
+        // a value that is not a string comes through as null.
+        private static IEnumerable<string> SteamCandidates(IHost host)
+        {
+            yield return host.RegRead(Hive.CurrentUser, @"Software\Valve\Steam", "SteamPath") as string;
+            yield return host.RegRead(Hive.LocalMachine, @"SOFTWARE\Valve\Steam", "InstallPath", true) as string;
+            yield return host.RegRead(Hive.LocalMachine, @"SOFTWARE\Valve\Steam", "InstallPath", false) as string;
+        }
+
         // Looks for appmanifest_<app>.acf in each library in turn: StateFlags bit 2, a
         // non-empty installdir and its folder are all required. The first library that
         // passes wins; none passing gives null.
